The saved-orders screen gives no trace of what it does. Each time it resumes it reads the total and the saved orders and builds the list, but nothing reaches logcat. If the screen comes up empty, shows a total with no orders, or crashes while loading, there is nothing to say which step failed or what data it had.

I want the screen to log what it loads: the total, how many orders it read and what each one held. It should also log a missing view, a failed or null read, and a total that does not match an empty list. Visible behaviour stays the same.

Right now the activity does all its data work in OnResume without reporting anything. It creates an md_carrito and reads an int total from getValorCompraPedidosGuardados. It formats that total into txtValorTotal with the "C" format and the es-CO NumberFormatInfo. Then it fetches a List<cls_pedido_guardado> from getPedidosGuardados, copies each order field by field into a cls_productos, and binds the copies to lvDetallesCarrito through a new item_detalles_carrito_Adapter. OnCreate only sets up the toolbar and looks up txtValorTotal. The screen is opened from the main activity through an Intent on typeof(pedidosGuardados), so any problem here shows up far from its cause.

Several steps can go wrong and leave no trace. Either md_carrito call can throw, and only the stack trace then tells which of the two reads failed; nothing in this screen's own log says so. getPedidosGuardados could return null, and the foreach would throw a NullReferenceException with no hint that the list was the cause. txtValorTotal or lvDetallesCarrito could be missing from the layout. FindViewById then returns null, and the crash comes later on a property assignment. The comment in OnResume says the total is read separately from the list rather than summed here. That means the two can disagree, for example a non-zero total above an empty list, and nothing would record it.

The fix is diagnostics only, using Android.Util.Log, which comes from the same Android bindings the file already uses. That needs one new using for Android.Util and a tag constant, so every message from this screen can be filtered in logcat under one name. I use the class name, "pedidosGuardados", because it already names the activity and its layout. The constant is private, so nothing outside the class depends on it.

I considered catching the exceptions from md_carrito and showing an empty screen instead. That changes behaviour: today a failing read crashes the activity, and a silent empty list would hide the fault. So each of the two md_carrito calls gets its own try/catch that logs which read failed, with the full exception text, and then rethrows with a bare throw. The exception and its stack trace reach the runtime exactly as before. The log line just says whether it was the total or the order list. I wrap each call separately rather than all of OnResume, so the message points at one call and the rest of the method keeps its shape.

For a null order list I log an error and then let the foreach run as it does today, so the NullReferenceException still happens. The log line just before it names the cause. Turning null into an empty list would be a quiet behaviour change and I leave it out. When the list is not null, a debug line records how many orders came back.

Inside the loop I log each order after it is copied, with its idProducto, nombre, cantidad, valor and carrito. These fields identify a row and decide what the row shows. The types of these fields come from cls_pedido_guardado, which lives elsewhere. I only concatenate them into a string, so this works whatever their types are, and I do no arithmetic on them. That is also why I do not recompute a total from valor and cantidad here. The multiplication rule and the types probably belong to md_carrito and would need checking before I copy them.

What I can check without assumptions is the clear disagreement case. After the loop, if lstProductos is empty, I log at info level that the list will be shown empty; the existing comment already calls that expected. If the list is empty but valor is not zero, I log a warning with the total, because the separately summed total then counts orders the screen cannot show. A non-empty list with a total of zero is less certain, since prices could in principle be zero, so I only report the count and the total in debug output and make no judgement.

For the views, OnCreate logs a warning when txtValorTotal is not found. OnResume logs an error when lvDetallesCarrito is not found, just before the Adapter assignment that would throw. Neither check changes control flow. The same null dereferences happen afterwards, now with a line saying which view was missing. Just before binding I log how many rows go to the adapter. Since a new adapter replaces the old one on every resume, each resume leaves one clear record of what was bound.

Take an example. Say getValorCompraPedidosGuardados returns 15000 and getPedidosGuardados returns two orders. Today the screen shows 15000 formatted by the es-CO currency format and two rows, and logcat shows nothing from this class. With the change, the screen is the same. Logcat shows the total 15000 and its formatted text, "Saved orders read: 2", one line per order with its fields, and "Binding 2 saved orders to the list". Now say the total comes back 8000 and the list is empty. Today the user sees a total above an empty list with no explanation. With the change, the screen still looks the same, but an info line says the list is shown empty and a warning says the total is 8000 while no saved orders were read.

Other things stay as they are. The displayed text still comes from valor.ToString("C", nfi). The field copy into cls_productos keeps the same order and the same fields. The adapter is still built with this, lstProductos and txtValorTotal. Exceptions still propagate. The new log calls add nothing a caller of this activity can see. I update no comments beyond noting what the new tag is for. The existing comments on the separate total, the field-by-field copy and the empty list remain true.

A test for this would run the activity against an md_carrito that returns a fixed total and order list. It would check that the displayed total and row count are unchanged. It would also check that logcat under the "pedidosGuardados" tag has the count line, one line per order and the binding line. A second case would use an empty list with a non-zero total and check for the warning. A third would make getPedidosGuardados throw and check that the error line appears and the same exception still escapes OnResume.

@@ -11,6 +11,7 @@
 using Android.Content.PM;
 using Android.Support.V7.App;
 using Android.OS;
+using Android.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +26,10 @@
         /// that culture's currency symbol and separators.
         /// </summary>
         private NumberFormatInfo nfi = new CultureInfo("es-CO", false).NumberFormat;
+        /// <summary>
+        /// Logcat tag for everything this screen reports while loading the saved orders.
+        /// </summary>
+        private const string TAG = "pedidosGuardados";
         private ListView lvDetallesCarrito;
         private TextView txtValorTotal;
 
@@ -43,6 +48,10 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             txtValorTotal = FindViewById<TextView>(Resource.Id.txtValorTotal);
+            if (txtValorTotal == null)
+            {
+                Log.Warn(TAG, "txtValorTotal was not found in the pedidosGuardados layout");
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -72,11 +81,39 @@
             md_carrito carrito = new md_carrito();
             // The total is read separately from the list, as an int summed by md_carrito, rather
             // than added up here from the orders.
-            int valor = carrito.getValorCompraPedidosGuardados();
+            int valor;
+            try
+            {
+                valor = carrito.getValorCompraPedidosGuardados();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "Could not read the total of saved orders: " + ex);
+                throw;
+            }
 
             txtValorTotal.Text = valor.ToString("C", nfi);
+            Log.Debug(TAG, "Saved orders total: " + valor + " (" + txtValorTotal.Text + ")");
 
-            List<cls_pedido_guardado> listadoPedidosGuardados = carrito.getPedidosGuardados();
+            List<cls_pedido_guardado> listadoPedidosGuardados;
+            try
+            {
+                listadoPedidosGuardados = carrito.getPedidosGuardados();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "Could not read the saved orders: " + ex);
+                throw;
+            }
+
+            if (listadoPedidosGuardados == null)
+            {
+                Log.Error(TAG, "getPedidosGuardados returned null; the list cannot be built");
+            }
+            else
+            {
+                Log.Debug(TAG, "Saved orders read: " + listadoPedidosGuardados.Count);
+            }
 
             List<cls_productos> lstProductos = new List<cls_productos>();
             // The adapter takes cls_productos, so each saved order is copied field by field. A
@@ -101,11 +138,28 @@
                 w_productos.carrito = i.carrito;
 
                 lstProductos.Add(w_productos);
+
+                Log.Debug(TAG, "Saved order idProducto=" + i.idProducto + ", nombre=" + i.nombre
+                    + ", cantidad=" + i.cantidad + ", valor=" + i.valor + ", carrito=" + i.carrito);
+            }
+
+            if (lstProductos.Count == 0)
+            {
+                Log.Info(TAG, "No saved orders; the list is shown empty");
+                if (valor != 0)
+                {
+                    Log.Warn(TAG, "Saved orders total is " + valor + " but no saved orders were read");
+                }
             }
 
             // A new adapter replaces the previous one on every resume, so the list shows current
             // data without an explicit refresh.
             lvDetallesCarrito = FindViewById<ListView>(Resource.Id.lvDetallesCarrito);
+            if (lvDetallesCarrito == null)
+            {
+                Log.Error(TAG, "lvDetallesCarrito was not found in the pedidosGuardados layout");
+            }
+            Log.Debug(TAG, "Binding " + lstProductos.Count + " saved orders to the list");
             lvDetallesCarrito.Adapter = new item_detalles_carrito_Adapter(this, lstProductos, txtValorTotal);
         }
     }
